The file header says the locale is chosen at Init "either from saved data or from the device language", but only the device path is tested. Nothing checks that the device language Init picks is written to save data, or that a saved language outranks the device on a later Init. Nothing checks that switching language actually replaces the loaded text. The French load is also never checked for clean logs, unlike the default load. These tests should cover the saved-language half of locale selection, so a regression there cannot pass unnoticed.

The tests cover three things today. The first is a default load with no saved language, which ends in English. The second is a device-language test that accepts French and falls back to English for German. The remaining tests cover the parser, placeholders and text meshes. The opening comment promises more than this. It says the file tests how the locale is chosen at Init from saved data or from the device language, yet no test ever starts Init with a language already saved. Half of the selection rule is documented but unchecked.

The existing tests already hint at how saved data behaves. The first test calls SaveGames.Init() after LocalizationManager.Init() and then reads SaveGameGlobals.Instance.Language. Its comment says save data is initialised again after Init so that the chosen language can be read back. So Init probably writes its choice into save data, and the in-memory SaveGameGlobals only reflects that once SaveGames.Init() runs again.

That also explains the second half of the French test. There, Init runs with French and then again with German, with no save reload in between. The result is "English", so at that point the saved French has probably not reached SaveGameGlobals. In the present lines, a saved value that Init actually reads back never reaches a later Init in any test.

I want to fill that gap using only the calls the file already makes. I do not set SaveGameGlobals.Instance.Language directly. The test only ever reads that property, and writing it would lean on a setter and on save semantics I have not checked. Instead I produce a saved language the way the game does: run Init, then call SaveGames.Init() so the choice is read back, then change Application.systemLanguage and call Init again. The saved value then comes from real game code rather than test scaffolding.

The first new test, SavedLanguageIsKeptWhenTheDeviceLanguageChanges, starts from the default. Init with nothing saved chooses English. After SaveGames.Init() the test confirms "English" is saved, exactly as the first test does. Then the device reports French and Init runs again. Today nothing pins what happens here. Under the rule the header describes, the result must be Language "English", and after loading, "LOADING" must read "LOADING" and "LOADING_CONTINUE_IOS" must read "TAP TO CONTINUE". If Init ever let the device override a saved choice, this test would instead see "French" and "CHARGEMENT".

The second new test, DeviceLanguageChosenAtInitIsSavedAndKeptOnTheNextInit, checks the opposite direction. First, Init with French must save "French". The existing French test only checks LocalizationManager.Language, never what is stored. Second, once save data is read again, Init with German must stay on French. German alone gives "English", as the existing test shows, so this case tells "saved wins" apart from "device fallback" sharply. After loading, "LOADING" must read "CHARGEMENT" and no errors may be logged.

The third new test, SwitchingLanguageReplacesTheLoadedText, covers a quieter risk. The French test switches to English through German but stops at the Language property. It never shows that the English text replaced the French text. A locale cache that kept serving "CHARGEMENT" after Language flipped would pass today. The new test loads French and checks "CHARGEMENT". It then moves to English with no save reload, which mirrors the existing test, and waits until "LOADING" reads "LOADING" again. After that, the rate-screen and continue strings must be the English ones, and LOADING's font size must be 32, matching the default test.

The waiting in that third test needs care. After the first load, IsLocaleInitialized is already true, and whether Init resets it when switching is not shown anywhere I rely on. Polling IsLocaleInitialized could therefore return at once while French is still installed. Instead I poll the text itself through RunUntil with a lambda, still limited to 10 frames like the other waits. This only assumes RunUntil accepts any boolean predicate, which a method group already satisfies. One remaining edge is a window during the load where the manager might hold no locale. There, GetLocalizedText would probably return the "ID : " placeholder and log a warning, so that test deliberately makes no assertion about warnings.

To keep the new tests short, I add a small helper next to Logged. It sets Application.systemLanguage, calls Init, and asserts that the locale becomes ready within 10 host frames. I use it only for first loads, where IsLocaleInitialized starts false because the constructor clears mCurrentLocale. I leave the first test alone, because it deliberately asserts IsLocaleInitialized is false before running frames, and the helper would hide that. I also leave the existing French test's structure alone, because its German step depends on running without a save reload.

I also sharpen the French test itself. The default test requires a clean load, with no errors and no warnings, but the French load has no such check. A broken entry in the French locale text, such as a duplicate key, would log a "Duplicate Key" error that nobody inspects. I add the same two empty-log assertions right after the French strings are read, before the German switch, so only the French load is judged.

Finally, the header comment has to describe the new convention. Save data is only read back by SaveGames.Init(), so any test that wants a saved language to take effect calls it between two Inits. Tests that leave it out are exercising the device path. Writing this down keeps the tests readable, because the presence or absence of that one call is what separates the two halves of the selection rule. Nothing outside this test class changes. No existing assertion is dropped or loosened, and every call the new tests make is already made elsewhere in the file.

@@ -4,7 +4,9 @@
  * from locale entries. Each test starts from a reset host and fresh save data, with the static
  * current locale cleared by reflection. Loading a locale takes host frames, so tests wait on
  * IsLocaleInitialized before reading text. Errors and warnings are checked through the host's
- * captured log.
+ * captured log. Save data only sees the language Init stored once SaveGames.Init runs again, so
+ * tests that want a saved language to decide the next Init call it between the two Inits; tests
+ * that leave it out exercise the device language path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,18 @@
         return UnityHost.Logs.Where(l => l.Key == level).Select(l => l.Value).ToList();
     }
 
+    /// <summary>
+    /// Sets the device language, runs Init and waits for the chosen locale to load, failing the
+    /// test if it is not ready within 10 host frames. Use it only while no locale is loaded yet,
+    /// since IsLocaleInitialized is what it waits on.
+    /// </summary>
+    private static void InitAndLoad(SystemLanguage deviceLanguage)
+    {
+        Application.systemLanguage = deviceLanguage;
+        LocalizationManager.Init();
+        Assert.True(UnityHost.RunUntil(LocalizationManager.IsLocaleInitialized, 10));
+    }
+
     [Fact]
     public void InitWithNoSavedLanguageLoadsTheDefaultLocale()
     {
@@ -55,6 +69,20 @@
     }
 
     [Fact]
+    public void SavedLanguageIsKeptWhenTheDeviceLanguageChanges()
+    {
+        // The first Init saves English. Once save data is read again, a later Init must keep the
+        // saved English even though the device now reports French, which the build supports.
+        LocalizationManager.Init();
+        SaveGames.Init();
+        Assert.Equal("English", SaveGameGlobals.Instance.Language);
+        InitAndLoad(SystemLanguage.French);
+        Assert.Equal("English", LocalizationManager.Language);
+        Assert.Equal("LOADING", LocalizationManager.GetLocalizedText("LOADING").str);
+        Assert.Equal("TAP TO CONTINUE", LocalizationManager.GetLocalizedText("LOADING_CONTINUE_IOS").str);
+    }
+
+    [Fact]
     public void InitTakesTheDeviceLanguageOnlyWhenTheBuildSupportsIt()
     {
         Application.systemLanguage = SystemLanguage.French;
@@ -64,11 +92,47 @@
         Assert.Equal("CHARGEMENT", LocalizationManager.GetLocalizedText("LOADING").str);
         Assert.Equal("Le jeu vous plaît ?\nNotez-le !", LocalizationManager.GetLocalizedText("RATE_SCREEN_TEXT").str);
         Assert.Equal("TOUCHEZ POUR CONTINUER", LocalizationManager.GetLocalizedText("LOADING_CONTINUE_IOS").str);
+        // The French locale text must load as cleanly as the default one.
+        Assert.Empty(Logged("Error"));
+        Assert.Empty(Logged("Warning"));
         // German is not accepted by this build, so Init falls back to English instead of keeping
         // French.
         Application.systemLanguage = SystemLanguage.German;
         LocalizationManager.Init();
         Assert.Equal("English", LocalizationManager.Language);
+    }
+
+    [Fact]
+    public void DeviceLanguageChosenAtInitIsSavedAndKeptOnTheNextInit()
+    {
+        InitAndLoad(SystemLanguage.French);
+        SaveGames.Init();
+        Assert.Equal("French", SaveGameGlobals.Instance.Language);
+        // German alone would fall back to English, but with save data read again the saved
+        // French comes first.
+        Application.systemLanguage = SystemLanguage.German;
+        LocalizationManager.Init();
+        Assert.Equal("French", LocalizationManager.Language);
+        Assert.True(UnityHost.RunUntil(LocalizationManager.IsLocaleInitialized, 10));
+        Assert.Equal("CHARGEMENT", LocalizationManager.GetLocalizedText("LOADING").str);
+        Assert.Empty(Logged("Error"));
+    }
+
+    [Fact]
+    public void SwitchingLanguageReplacesTheLoadedText()
+    {
+        InitAndLoad(SystemLanguage.French);
+        Assert.Equal("CHARGEMENT", LocalizationManager.GetLocalizedText("LOADING").str);
+        // Without reading save data again, an unsupported device language leads Init back to
+        // English. A locale is already loaded, so the wait is on the text itself rather than on
+        // IsLocaleInitialized.
+        Application.systemLanguage = SystemLanguage.German;
+        LocalizationManager.Init();
+        Assert.Equal("English", LocalizationManager.Language);
+        Assert.True(UnityHost.RunUntil(() => LocalizationManager.GetLocalizedText("LOADING").str == "LOADING", 10));
+        Assert.Equal(32, LocalizationManager.GetLocalizedText("LOADING").fontSize);
+        Assert.Equal("Enjoying the game?\nPlease rate it!", LocalizationManager.GetLocalizedText("RATE_SCREEN_TEXT").str);
+        Assert.Equal("TAP TO CONTINUE", LocalizationManager.GetLocalizedText("LOADING_CONTINUE_IOS").str);
     }
 
     [Fact]
